Picture messages can only be limited by width today. A picture shrinks to its skin's share of the flow width but never by its height, so a tall, narrow image such as a phone screenshot or a long strip is drawn at its full height and can fill or overflow the whole view. Skin authors need a way to cap how tall a picture skin may be drawn, with the aspect ratio kept. Existing skins must look exactly as they do now, and measured heights must still match the built pictures so the flow stacks correctly.

Picture sizing lives in one place, PictureSize. It computes a single scale as the smaller of 1 and the flow width times the skin's widthFactor, divided by the sprite's width. It then multiplies the whole sprite rect by that scale. The only limit is on width. A sprite's height reaches the result only through that scale, so a picture that is narrow enough is drawn at full height however tall it is.

Here is an example. The flow is 500 wide, widthFactor is 0.8, and the sprite is 300 by 2000. The width limit is 400, so 400 / 300 is about 1.33, and the Min with 1 gives a scale of 1. The picture comes out 300 by 2000. In a chat-like flow that is several screens tall for one message. A skin author has no field that can prevent it, because PictureSkin holds only materials and the frame sprite on top of the shared CoreSkin layout.

I want a per-skin maximum height on PictureSkin. It should be an integer in the same units as the width the flow passes in, and 0 should mean no cap. With a zero default, every existing serialized skin and every skin built in code with an object initializer, as the example scene does, behaves exactly as before. Saved data has nothing to migrate. The field belongs to pictures only. Text bubbles already size themselves from the wrapped text, and a height cap there would mean clipping text, which is a different feature.

For the rule, the cap should feed the same uniform scale instead of clamping the height on its own. If the height were clamped alone, the picture would be squashed. Taking the Min of the existing scale and maxHeight divided by the sprite height keeps the aspect ratio. It also keeps the "never scales up" rule, because the width-derived scale is already at most 1 and a Min can only lower it. A cap larger than the sprite therefore does nothing. The check is gated on maxHeight being greater than 0, so zero and negative values both mean no cap.

With the cap set to 500, the same 300 by 2000 sprite gets a scale of min(1, 500 / 2000) = 0.25 and comes out 75 by 500. A 1000 by 600 sprite under the same cap and flow first scales by 0.4 for width, which makes it 400 by 240. The height term is 500 / 600, about 0.83, so the width scale of 0.4 still wins and nothing changes. The cap only matters when it is the tighter of the two limits.

Both Create for sprites and LightCreate for sprites already go through PictureSize. The comments there say so, and the measuring path builds no object. So the height the flow measures and the size the built picture gets stay identical without touching either caller. The margins are unaffected, since Margins reads only the CoreSkin fields. I need to mend the comment in the sprite LightCreate that says the size depends only on the sprite, the width factor and the width, because that is no longer true. The summary of PictureSize and the file's header comment should also mention the cap.

For edge cases, a sprite with zero rect height would make the height term a float infinity. The Min then just keeps the width scale, so it causes no harm. maxHeight is an int, and sprite.rect.height is a float, so the division is done in floating point and does not truncate. The Create path still calls SetSizeWithCurrentAnchors on the point anchors that CoreSetup sets, so the capped size is applied exactly. The frame image is stretched or laid out by the prefab the same way as before.

A test should pin down four cases. With maxHeight 0, the sprite LightCreate returns the old height for a tall sprite: 2000 in the example above. With a cap of 500, it returns 500, and the sprite Create sizes the rect to 75 by 500. A cap larger than the sprite's own height leaves a small sprite at its natural size. When the width limit is tighter than the cap, the width still decides the size.

@@ -3,7 +3,8 @@
  * the flow needs to stack them. Create fills a real object, applying anchor, colours, fonts and
  * optional skin animations. LightCreate returns the same height and margins for measuring, and for
  * pictures it needs no object at all. Skins are looked up by name in two serialized arrays, one
- * for text and one for pictures. Both paths return margins as a vector of top, bottom and
+ * for text and one for pictures; picture skins may also cap the height a picture is drawn at.
+ * Both paths return margins as a vector of top, bottom and
  * horizontal inset, which Chunk reads as x, y and z.
  */
 using UnityEngine.Serialization;
@@ -86,6 +87,11 @@
 		{
 			[Header("Picture")]
 			public Material material;
+			/// <summary>
+			/// Tallest the picture may be drawn, in the same units as the flow width; 0 leaves the
+			/// height uncapped. The width shrinks with it, so the aspect ratio is kept.
+			/// </summary>
+			public int maxHeight;
             [Header("Frame")]
             public Sprite image;
 			public Material frameMaterial;
@@ -233,7 +239,7 @@
         public float LightCreate(Sprite sprite, string skin, int width, out Vector3 offset)
         {
             // No object is needed, because a picture's size depends only on the sprite, the skin's
-            // width factor and the width.
+            // width factor and height cap, and the width.
             PictureSkin pictureSkin = LoadPictureSkin(skin);
             offset = Margins(pictureSkin);
             return PictureSize(sprite, pictureSkin, width).y;
@@ -336,13 +342,20 @@
         }
 
         /// <summary>
-        /// The picture keeps its aspect ratio and shrinks to its share of the flow.
+        /// The picture keeps its aspect ratio and shrinks to its share of the flow and, when the
+        /// skin sets one, to fit under its height cap.
         /// </summary>
         private Vector2 PictureSize(Sprite sprite, PictureSkin skin, int width)
         {
             // Never scales up: with width 500 and factor 0.8, a 1000-wide sprite scales by 0.4 to
             // 400 wide, while a 300-wide sprite stays 300.
             float scale = Mathf.Min(1f, width * skin.widthFactor / sprite.rect.width);
+            // A positive maxHeight shrinks tall pictures further: a 300 by 2000 sprite under a cap
+            // of 500 scales by 0.25 to 75 by 500. The smaller scale wins, so the cap never enlarges.
+            if (skin.maxHeight > 0)
+            {
+                scale = Mathf.Min(scale, skin.maxHeight / sprite.rect.height);
+            }
             return sprite.rect.size * scale;
         }
 
